The rhombus engine for Slot321 can only ever show the reel heights it is built with. There is no supported way to switch to other heights afterwards. If the caller alters the list it passed in, position lookups and stops follow the new heights while the symbols already on the reels stay where they were. We want to be able to give a running engine new heights and have symbols, lookups and stops still agree. A set with the wrong number of heights should be refused. Later changes to the caller's own list should no longer affect the engine.

The engine reads its reel heights from `_reelsHeight`, a `ReadOnlyCollection<int>` that the constructor wraps directly around the list it receives. Such a wrapper is a view, not a copy, so whoever still holds the list can change what the engine sees. `GetOffset` passes that view to the calculator on every call, and its comment says that nothing is cached and that the same computation serves placement, position lookups and braking.

Placement is the exception in practice, because it happens once. `Initialize` adds `GetOffset(reel)` to the position of every entity in `EntityCache[reel]`, and after that nothing in the loop remembers which offset was used. If the heights change later, lookups and stops pick up the new offset on their next call, while the laid symbols keep the old one. The header comment promises that placed icons, looked-up positions and stops agree, and that promise holds only as long as the heights never change.

Take an example with invented offsets. Suppose the heights are 3, 4, 3 and the calculator gives reel 0 an offset of (0, 40), so a symbol that the base setup puts at (10, 5) ends up at (10, 45). Now the caller writes 4 into the first and last places of its list, and the calculator gives (0, 0) for reel 0. Under the present lines a lookup or a stop uses (0, 0) at once, but the symbol still stands at (10, 45), 40 units away from where the engine believes its cell is.

With the new lines the caller's list no longer matters after construction, and the new heights go in through `ChangeReelsHeight`. For the same example the engine knows that reel 0 was laid with (0, 40), computes (0, 0) and moves the reel's entities by (0, -40). The symbol lands at (10, 5), which is the place a fresh engine with heights 4, 4, 4 would give it, and the stored offset for the reel becomes (0, 0).

The heights have to live in an array owned by the engine, behind the same read-only view. Replacing the `_reelsHeight` reference with a new collection would be the obvious alternative, but the field's comment says the collection is also handed to the braking system, which would then keep the old one. Writing into `_ownReelsHeight` in place keeps a single view for everyone. `RhombusSlotBrakingSystem` probably reads the collection when it needs it, but it still has to be checked that it does not copy the heights when it is constructed.

I also considered running `Initialize` again after a change. That repeats the whole base setup, which probably resets more than positions, such as the icons currently shown. Moving the entities by the difference between two offsets is narrower, and it leaves the rest of each position alone, including any scroll a reel has at that moment. I build the difference from the `X` and `Y` components, so it relies on nothing more from `Vector2D` than its constructor and its coordinates.

The old offset could be recomputed just before the heights are overwritten, but I prefer to store it in `_placedOffsets` as each reel is laid. The stored value is what was really added, whatever the line count or symbol size may be by then. Updating it reel by reel also helps if the calculator throws halfway through: the reels already moved have their new offset recorded, the others still have the old one, and another call with good heights brings them all into line.

The calculator receives the whole collection and not only one reel's height, so the offset of one reel may depend on the height of another, for instance on the tallest. For that reason all heights are written first, and only then is every reel moved, including those whose own height is the same as before. A reel whose offset comes out equal is moved by zero, which does no harm.

A call before `Initialize` is legitimate, since a caller may settle the heights between construction and setup. Nothing is laid at that point and `_placedOffsets` is still null, so the method only stores the heights, and `Initialize` uses them when it runs. A set whose count differs from the one given at construction is refused with an `ArgumentException` before anything is written. I leave the individual values unchecked, because the constructor does not check them either.

One limit belongs in the method's comment. A reel that is already braking may have its stop worked out from the old offset, so the method is meant for reels at rest. I do not try to detect that state here. For existing callers the constructor signature is unchanged, and `Slot321ReelEngineComponent` goes on building the engine as it does now. The only difference for them is that altering the list afterwards has no effect on the engine.

A test should use a simple calculator whose offset depends on all heights, initialize the engine, change the heights and compare each reel's entity positions with those of a second engine built with the new heights. It should change them back too, allowing a small tolerance if the coordinates are floating point, to show that offsets do not pile up. Further cases are a change before `Initialize`, a wrong count that leaves positions and heights untouched, and a constructor list altered afterwards without any effect.

@@ -3,9 +3,11 @@
  * rhombus. After the base setup, Initialize moves every cached entity of a reel by that reel's
  * offset. GetIconPositionOnReels adds the same offset to a cell's grid position, and the braking
  * system it creates asks the engine for that same offset, so placed icons, looked-up positions and
- * stops agree. The offsets come from the reel heights given at construction, the line count and
- * the symbol size.
+ * stops agree. The offsets come from the reel heights, the line count and the symbol size. The
+ * heights are copied at construction; ChangeReelsHeight replaces them later and moves the laid
+ * symbols to the new offsets.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Evtero;
@@ -23,37 +25,42 @@
     /// <summary>
     /// A rhombus engine of the machines' core engine: each reel shows as many rows as its height gives, its cells shifted
     /// from the grid by the offset calculator (its symbols laid there and its stops braked there), read and written by
-    /// cell as a rhombus.
+    /// cell as a rhombus. The heights can be replaced while the reels are at rest.
     /// </summary>
     public class Slot321ReelEngine : ZALVETIA.Machines.Core.ReelEngine, IRhombusReelEngine
     {
         private readonly IRhombusReelEngineOffsetCalculator _offsetCalculator;
         /// <summary>
-        /// Wrapped as read-only; handed to the calculator for each offset and to the braking
-        /// system.
+        /// The engine's own copy of the heights, written in place when they are replaced.
+        /// </summary>
+        private readonly int[] _ownReelsHeight;
+        /// <summary>
+        /// Read-only view of the engine's own heights; handed to the calculator for each offset and
+        /// to the braking system, so both see replaced heights.
         /// </summary>
         private readonly ReadOnlyCollection<int> _reelsHeight;
+        /// <summary>The offset each reel's symbols are laid with; null until Initialize lays them.</summary>
+        private Vector2D[] _placedOffsets;
 
         public Slot321ReelEngine(Game game, IReelsIconsObject iconRenderObject, IReelsIconsObject animIconRenderObject, IIconModel iconModel,
             IReelsConfig config, IIconEnumerator iconEnumerator, IRhombusReelEngineOffsetCalculator offsetCalculator, IList<int> reelsHeight)
             : base(game, iconRenderObject, animIconRenderObject, iconModel, config, iconEnumerator)
         {
             _offsetCalculator = offsetCalculator;
-            _reelsHeight = new ReadOnlyCollection<int>(reelsHeight);
+            _ownReelsHeight = new List<int>(reelsHeight).ToArray();
+            _reelsHeight = new ReadOnlyCollection<int>(_ownReelsHeight);
         }
 
         public override ZALVETIA.Machines.Core.ReelEngine Initialize()
         {
             // The base setup comes first, so the offset is added to the positions it sets.
             base.Initialize();
-            var positionIndex = EntitiesEngine.GetComponentIndex(ComponentNames.Position);
+            _placedOffsets = new Vector2D[InternalConfig.ReelCount];
             for (var reel = 0; reel < InternalConfig.ReelCount; reel++)
             {
                 var offset = GetOffset(reel);
-                foreach (var entity in EntityCache[reel])
-                {
-                    entity.Set(positionIndex, entity.Get<Vector2D>(positionIndex) + offset);
-                }
+                MoveReel(reel, offset);
+                _placedOffsets[reel] = offset;
             }
 
             return this;
@@ -71,6 +78,35 @@
 
         public void ForceSetIconId(int reel, int line, int iconId) => ReelEngineExtensions.ForceSetIconId(this, reel, line, iconId);
 
+        /// <summary>
+        /// Replaces the reels' heights and moves the laid symbols from their old offsets to the new
+        /// ones. Meant for reels at rest: a stop under way may rest on the old heights.
+        /// </summary>
+        /// <param name="reelsHeight">As many heights as given at construction, in reel order; copied.</param>
+        public void ChangeReelsHeight(IList<int> reelsHeight)
+        {
+            if (reelsHeight.Count != _ownReelsHeight.Length)
+            {
+                throw new ArgumentException($"Expected {_ownReelsHeight.Length} reel heights, got {reelsHeight.Count}.", nameof(reelsHeight));
+            }
+
+            reelsHeight.CopyTo(_ownReelsHeight, 0);
+            // Before Initialize nothing is laid yet; it will use the new heights itself.
+            if (_placedOffsets == null)
+            {
+                return;
+            }
+
+            // A reel's offset may depend on every height, so all reels are moved, not only the changed ones.
+            for (var reel = 0; reel < _placedOffsets.Length; reel++)
+            {
+                var placed = _placedOffsets[reel];
+                var offset = GetOffset(reel);
+                MoveReel(reel, new Vector2D(offset.X - placed.X, offset.Y - placed.Y));
+                _placedOffsets[reel] = offset;
+            }
+        }
+
         protected override BrakingSystem CreateBrakingSystem()
         {
             return new OffsetBrakingSystem(this);
@@ -81,6 +117,16 @@
         /// lookups and braking.
         /// </summary>
         private Vector2D GetOffset(int reel) => _offsetCalculator.CalculateOffset(reel, _reelsHeight, ReelConfig.LineCount, InternalConfig.SymbolSize);
+
+        /// <summary>Adds the shift to the position of every cached entity of the reel.</summary>
+        private void MoveReel(int reel, Vector2D shift)
+        {
+            var positionIndex = EntitiesEngine.GetComponentIndex(ComponentNames.Position);
+            foreach (var entity in EntityCache[reel])
+            {
+                entity.Set(positionIndex, entity.Get<Vector2D>(positionIndex) + shift);
+            }
+        }
 
         /// <summary>The rhombus' braking: each reel's stops where the calculator shifts its cells.</summary>
         private sealed class OffsetBrakingSystem : RhombusSlotBrakingSystem
